When a person who is missing from the available or active users of a work assignment dialog is added later, they go to the very end of the list, after everyone sorted by last name. A control already showing the list is never told about them, so the person can be missing from the choices. The blank choice can also land behind a user who has no last name. Both lists should stay in last name order, an open dialog should show late additions, and the blank choice, when included, should always come first.

The two user lists, `_availableUsers` and `_activeUsers`, are filled once in the constructor and can grow later through `AddUserToAvailableList` and `AddUserToActiveUserList`. The constructor sorts by `LastName`, but the two add methods do not know about that order. Each one checks that the user is not null and that no entry has the same `UserId`, and then calls `Add`, which always puts the user last.

An example shows the effect. Suppose the facility query returns Baker, Young and Adams, all active. After the constructor, both lists hold Adams, Baker, Young. If Clark, who is not in the facility list, is then added to both, the present code gives Adams, Baker, Young, Clark. In a long list a reader looks for Clark between Baker and Young and does not find the name there. The order I want is Adams, Baker, Clark, Young.

The second problem is the type of the two fields. `List<UserDetail>` raises no event when an item is added. If a control has already built its items from the list, which is probably how the dialogs use it, the added user exists in memory but not in the drop-down. The selection for that user can then appear empty although the user was added precisely so that it would resolve.

The third problem is the blank entry. The constructor inserts it at index 0 and sorts afterwards, so its position depends on how its empty last name compares with the others. The default string comparison places null before an empty string. With one user whose `LastName` is null and one named Adams, the present result is the null user, the blank entry, Adams. Whether a null last name really occurs in the data still has to be checked, but the blank choice should not depend on it.

For the notification I considered raising `PropertyChanged` for the list properties after each addition. That does not work with the same list instance, because a WPF binding that reads back the same reference sees no new value for the items source and does not rebuild. Assigning a fresh list each time would be seen, but replacing the items source can clear the current selection, and with a two-way binding that could write an empty assignee into the assignment. That is worse than the problem I am solving.

`ObservableCollection<UserDetail>` avoids both traps. The instance stays the same for the life of the view model, the fields remain `readonly`, and each insertion raises a collection change that names the new item and its index. A bound control can insert that one item and leave its selection alone. The type comes from the standard library and needs only one more using directive.

For the order I do not want to sort the whole collection after an addition. An observable collection has no sort method, and clearing and refilling it would disturb the selection again. A single insertion at the correct index is enough, because the collection is already sorted before the insertion and remains sorted after it. The lists hold the users of one facility, so a linear walk to find the index costs about as much as the duplicate check that already runs.

The constructor and the later insertion must agree on what sorted means, so I put the rule in one method, `CompareUsers`. It puts an entry whose `UserId` is `Guid.Empty` ahead of every other entry and otherwise compares `LastName` with `Comparer<string>.Default`. That is the comparison `OrderBy` on a string key uses by default, so ordinary users keep the relative order they have today. The constructor passes the same method to `OrderBy` through `Comparer<UserDetail>.Create`.

In the constructor I sort the facility users first and let the existing `Insert(0, ...)` run afterwards. The blank entry then stays at index 0 whatever the last names contain, and the example above becomes the blank entry, the null user, Adams. The active list is still built by filtering the available list on `IsActive`, so it inherits the order, and the blank entry passes or fails that filter exactly as it does now.

`InsertUserInOrder` walks forward while the existing entry compares less than or equal to the new user. For Clark it passes Adams and Baker, stops at Young and inserts at index 2. The less-than-or-equal test matters for equal last names: a second Baker goes after the first one, which matches both the stable `OrderBy` and the old habit of adding behind existing entries. A user with a null last name added later stops right after the blank entry, at index 1, because the blank rule is checked before the names. If the list is empty, the loop does not run and the user goes to index 0.

The rule also covers a blank user passed to one of the add methods. Such an entry goes to the front instead of the end, which is consistent with the position the constructor gives it. The null check and the duplicate check by `UserId` stay as they are in both methods, so a second addition of the same person still leaves the list unchanged and raises no event. The two lists also remain separate, so a caller still has to add a person to both when both should contain them.

One consequence needs care. A `List<UserDetail>` accepts an addition from any thread without complaint, while a collection bound in WPF normally has to be changed on the thread that owns its view. The add methods are probably called from view model code that already runs on the UI thread, but that has to be confirmed for each dialog that derives from this class. Nothing should depend on the concrete list type either; the lists are probably exposed as plain sequences, and a quick search for casts to `List<UserDetail>` settles it.

I leave one related matter alone. People added for an earlier assignment stay in the lists if the same view model is later given another one. Removing them would mean removing items from a bound collection, possibly including the selected one, and that can push an empty value into the assignment. The wanted outcome concerns additions and order, so I do not combine it with that riskier behaviour.

A test should build the view model from a facility list containing Young, Adams and Baker, add Clark, and check for the order Adams, Baker, Clark, Young in both collections. It should also subscribe to `CollectionChanged` and expect exactly one addition at index 2, and none when Clark is added again. A further case with a blank user and a user whose `LastName` is null should find the blank entry at index 0, both after construction and after a late addition. A last case with two users named Baker should confirm that the later one follows the earlier one.

@@ -19,6 +19,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -52,10 +53,16 @@
         private readonly DelegateCommand _openLinkCommand;
         /// <summary>Command used to handle the closing event for a view.</summary>
         private readonly DelegateCommand<CancelEventArgs> _closingCommand;
-        /// <summary> List of available users to assign to work assignments </summary>
-        private readonly List<UserDetail> _availableUsers;
-        /// <summary> List of users who are active to assign to work assignments </summary>
-        private readonly List<UserDetail> _activeUsers;
+        /// <summary>
+        /// List of available users to assign to work assignments, in the order given by CompareUsers.
+        /// Observable so that bound controls show users who are added after the view has loaded.
+        /// </summary>
+        private readonly ObservableCollection<UserDetail> _availableUsers;
+        /// <summary>
+        /// List of users who are active to assign to work assignments, in the order given by CompareUsers.
+        /// Observable for the same reason as the available users.
+        /// </summary>
+        private readonly ObservableCollection<UserDetail> _activeUsers;
         /// <summary> Work assignment associated with this view model </summary>
         private WorkAssignment _workAssignment;
         #endregion
@@ -72,9 +79,12 @@
             _commonDialogService = commonDialogService;
             _initializeArguments = initializeArguments;
 
-            // Inserts default "Blank Space" element into collection of users if parameter is set
-            _availableUsers = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<List<UserDetail>, UserDetailBC>(
-                UserDetailBC.CustomFunction.GetUserDetailListForUsersInFacility, initializeArguments.FacilityId).ToList();
+            // The users are sorted before the default "Blank Space" element is inserted, so that the
+            // blank entry stays first even when a user has no last name.
+            var facilityUsers = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<List<UserDetail>, UserDetailBC>(
+                UserDetailBC.CustomFunction.GetUserDetailListForUsersInFacility, initializeArguments.FacilityId);
+            _availableUsers = new ObservableCollection<UserDetail>(
+                facilityUsers.OrderBy(u => u, Comparer<UserDetail>.Create(CompareUsers)));
 
             // The blank user has Guid.Empty as its id. Save and notify code treats Guid.Empty the
             // same as no assignee.
@@ -83,12 +93,9 @@
                 _availableUsers.Insert(0, new UserDetail(Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, true));
             }
 
-            // Sorting after the insert moves the blank entry to wherever an empty last name sorts,
-            // rather than keeping it first.
-            _availableUsers = _availableUsers.OrderBy(u => u.LastName).ToList();
-            // The active list is a separate copy, so users added to one list later must be added
-            // to the other explicitly.
-            _activeUsers = _availableUsers.Where(x => x.IsActive).ToList();
+            // The active list is a separate copy in the same order, so users added to one list
+            // later must be added to the other explicitly.
+            _activeUsers = new ObservableCollection<UserDetail>(_availableUsers.Where(x => x.IsActive));
 
             // Get the ASLIs for the available types (filters out the discussion types since they are reserved for use with discussions)
             _availableTypes = new List<ApplicationSelectionListItem>(
@@ -275,7 +282,7 @@
             // instances.
             if (user != null && !_availableUsers.Any(x => x.UserId == user.UserId))
             {
-                _availableUsers.Add(user);
+                InsertUserInOrder(_availableUsers, user);
             }
         }
         /// <summary>
@@ -286,8 +293,44 @@
         {
             if (user != null && !_activeUsers.Any(x => x.UserId == user.UserId))
             {
-                _activeUsers.Add(user);
-            }
+                InsertUserInOrder(_activeUsers, user);
+            }
+        }
+        /// <summary>
+        /// Inserts a user into an already ordered list at the position given by CompareUsers.
+        /// </summary>
+        /// <param name="users">The ordered list to insert the user into.</param>
+        /// <param name="user">The user to insert.</param>
+        private static void InsertUserInOrder(ObservableCollection<UserDetail> users, UserDetail user)
+        {
+            // A single insert is used rather than refilling the list, so that bound controls keep
+            // their current selection. Users with equal last names go after the existing ones.
+            int index = 0;
+            while (index < users.Count && CompareUsers(users[index], user) <= 0)
+            {
+                index++;
+            }
+
+            users.Insert(index, user);
+        }
+        /// <summary>
+        /// Defines the order of the user lists: the blank user first, then everyone by last name.
+        /// </summary>
+        /// <param name="x">The first user to compare.</param>
+        /// <param name="y">The second user to compare.</param>
+        /// <returns>Negative if x sorts before y, positive if x sorts after y, otherwise zero.</returns>
+        private static int CompareUsers(UserDetail x, UserDetail y)
+        {
+            // The blank user is recognised by its id, because a missing last name would otherwise
+            // sort ahead of its empty one.
+            bool isXBlank = x.UserId == Guid.Empty;
+            bool isYBlank = y.UserId == Guid.Empty;
+            if (isXBlank != isYBlank)
+            {
+                return isXBlank ? -1 : 1;
+            }
+
+            return Comparer<string>.Default.Compare(x.LastName, y.LastName);
         }
         /// <summary>
         /// Whether the user who opened the dialog holds the work assignments permission; without it
